Assigning a new object to a list entry leaves the entry half changed. The entry reports the new object, but its adapter still describes the old one, and the list item keeps the old text and images and is not redrawn. It should be possible to ask for an entry, when it is created or later, to keep its adapter and item in step with whatever object is assigned to it. That covers the texts of the item's existing cells, its image, its state image (except in check box lists, where the mark belongs to the user) and a redraw. Entries that do not ask must behave exactly as today.

An entry ties three things together: the object, the ListViewItem that shows it, and an adapter that is a clone of the view's prototype made for that object. The setter of Object touches only the first of them. Its own comment says so: the adapter and the item are left as they were, and nothing asks the view to redraw. After an assignment the three parts therefore no longer agree.

The mismatch is easy to miss because the entry is itself an adapter. GetText hands its parameter straight to m_adapter, so anyone who treats the entry as an adapter gets answers about the previous object, while anyone who reads Object gets the new one. Take an entry whose adapter gives "alpha" for column 0 and image index 2, and assign an object whose adapter would give "beta" and 5. Today Object returns the new object, GetText(0) still returns "alpha", and the item still carries the text and image it was given earlier.

A caller cannot properly repair this from outside. The adapter field is private and has no setter, so the only full remedy is to build a second entry for the same item and put it in the item's Tag in place of the first. That is a lot of ceremony for showing a different object in the same row. The entry already holds everything the job needs: the item, and an adapter whose Clone takes an object and returns an adapter for it.

The simplest step would be to make the setter always do the full job, but I do not want that. The present behaviour is written down in a comment, and some code probably relies on a cheap assignment, for instance when it fills the item itself afterwards. Following the object is therefore something an entry has to be asked for, and it is off by default. ObjectListEntryCollection creates entries in several places, so the three-argument constructor stays and passes false to a longer one that takes the choice. A FollowObject property lets the choice be made later as well.

Switching that property on does nothing visible by itself; it counts from the next assignment. I considered refreshing at once, but a flag whose setter rewrites a row would be a surprise, and an entry that has just been created is in step already. If its object has been swapped before the switch, assigning the same object again brings everything into line, because the setter does not compare the old and new values. That also helps with an object that has been altered in place: assigning it to itself renews the row.

In a following entry the setter hands over to Rebind. The order inside it matters. The clone is made first and kept in a local, and only then are the object and the adapter stored. If the adapter's Clone throws for some object, the entry still holds its old pair, and the two still match. Storing the object first would recreate, on the failure path, the very mismatch I am trying to remove.

The item comes next. Each cell receives GetText for its own index, which assumes that the adapter's parameter is the column number counted from zero. The pairing of GetText with GetCount suggests this, but it should be checked against the way the collections fill a new item. The loop stops at the smaller of the two counts. With three sub-items and a GetCount of 2, cells 0 and 1 are rewritten and the third is left alone; with one sub-item and a GetCount of 4, only cell 0 is written. I do not add cells, since the shape of the item is the business of whoever built it.

The image index can simply be copied, but the state image needs care. In a ListView with CheckBoxes turned on, the state image is the check mark, so copying the adapter's value there could tick, untick or hide a box the user has set. I leave it alone in that case and write it otherwise. An item that is not in any list has no ListView to ask, so the state image is written there too.

Writing the text of an attached item normally makes the control repaint what changed, yet that is not enough for this class. An adapter that can supply controls and border colours suggests that the view does some of its own drawing, and two objects may have equal texts while differing in what is drawn. So I finish with RedrawItems for that single index, with the flag that only invalidates, which leaves painting to the normal message flow. A detached item skips this step.

Controls hosted in cells are a limit I accept. The entry does not own them and has no reference to them; it only passes calls on to its adapter. After a rebind those calls reach the new adapter, so a control created by the old one may later be updated or disposed through its successor. Both come from the same prototype, so this is probably harmless, but an adapter that keeps private state for each control should be checked before its entries are set to follow.

Some comments have to move with the behaviour. The one on the setter is now true only of entries that do not follow, the one on the adapter field should say that the clone can be replaced, and the one on Item should say that the item stays the same while its contents may be rewritten. The heading comment gains a short remark about the choice.

A test should first pin the default: after an assignment through the three-argument constructor, GetText(0) is still "alpha" and the item is untouched. With following on, the same assignment should give "beta" from both the entry and the item, and an image index of 5. Further cases worth holding are a Clone that throws and leaves the old object in place, an item with more cells than GetCount, a detached item, and a check box list whose mark survives the assignment.

@@ -3,6 +3,9 @@
  * it. The collections in ObjectListEntryCollection create one entry per item and store it in the
  * item's Tag. Every IViewAdapter member here just forwards to that adapter, so the entry can be
  * handed wherever an adapter is expected.
+ *
+ * An entry can be told to follow its object: assigning another object then also renews the
+ * adapter and refreshes the item. By default it does not.
  */
 using System;
 using System.Windows.Forms;
@@ -18,18 +21,30 @@
         private ListViewItem    m_item;
         /// <summary>
         /// Per-entry adapter; the collections pass in a clone of the view's AdapterPrototype made
-        /// for this entry's object.
+        /// for this entry's object. A following entry replaces it whenever Object is assigned.
         /// </summary>
         private IViewAdapter<T> m_adapter;
+        private bool            m_followObject;
         #endregion
         #region ctors
         public ObjectListEntry( T  _object
                               , ListViewItem  _item
                               , IViewAdapter<T>  _adapter )
+            : this( _object, _item, _adapter, false )
         {
-            m_object  = _object;
-            m_item    = _item;
-            m_adapter = _adapter;
+        }
+        /// <summary>
+        /// _followObject is the initial value of FollowObject.
+        /// </summary>
+        public ObjectListEntry( T  _object
+                              , ListViewItem  _item
+                              , IViewAdapter<T>  _adapter
+                              , bool  _followObject )
+        {
+            m_object       = _object;
+            m_item         = _item;
+            m_adapter      = _adapter;
+            m_followObject = _followObject;
         }
         #endregion
         #region IObjectListEntry members
@@ -39,21 +54,69 @@
             {
                 return m_object;
             }
-            // Replaces only the stored object; the adapter and the item are left as they were, and
-            // nothing here asks the view to redraw.
+            // Unless FollowObject is set, replaces only the stored object; the adapter and the item
+            // are left as they were, and nothing here asks the view to redraw.
             set
             {
-                m_object = value;
+                if ( m_followObject )
+                {
+                    Rebind( value );
+                }
+                else
+                {
+                    m_object = value;
+                }
             }
         }
         /// <summary>
-        /// Read-only: the item is fixed for the entry's lifetime.
+        /// Read-only: the item is fixed for the entry's lifetime. A following entry rewrites its
+        /// texts and images, but never swaps it for another item.
         /// </summary>
         public ListViewItem Item
         {
             get
             {
                 return m_item;
+            }
+        }
+        #endregion
+        #region following the object
+        /// <summary>
+        /// When true, assigning Object also renews the adapter and refreshes the item. Changing
+        /// this touches neither by itself; it counts from the next assignment.
+        /// </summary>
+        public bool FollowObject
+        {
+            get { return ( m_followObject ); }
+            set { m_followObject = value; }
+        }
+        private void Rebind( T _object )
+        {
+            // Clone first: if it throws, the entry keeps its old object and the matching adapter.
+            IViewAdapter<T> adapter = m_adapter.Clone( _object );
+            m_object  = _object;
+            m_adapter = adapter;
+            RefreshItem();
+        }
+        private void RefreshItem()
+        {
+            // Only cells the item already has are written; none are added or removed.
+            int count = Math.Min( m_item.SubItems.Count, m_adapter.GetCount() );
+            for ( int i = 0; i < count; i++ )
+            {
+                m_item.SubItems[i].Text = m_adapter.GetText( i );
+            }
+            m_item.ImageIndex = m_adapter.ImageIndex;
+
+            ListView view = m_item.ListView;
+            // In a check box list the state image is the check mark, which belongs to the user.
+            if ( view == null || !view.CheckBoxes )
+            {
+                m_item.StateImageIndex = m_adapter.StateImageIndex;
+            }
+            if ( view != null )
+            {
+                view.RedrawItems( m_item.Index, m_item.Index, true );
             }
         }
         #endregion
